On the annotation check tiles, the yellow ring that marks a saved manual click stays the same size whatever the thumbnail size, so it covers much of a small tile and is easy to miss on a large one. It also disappears against bright or yellow image areas. Its hint, "Saved manual click position", can never be seen, because the ring ignores the pointer.

The ring should keep its proportion to the tile, stand out on any image, and have its hint appear below the tile's usual tooltip text. Tiles without a saved click should look and behave as they do now.

The ring is a single `Ellipse` with a fixed `Width` and `Height` of 14 and a yellow stroke of 1.5, centered over the image. The button around it takes its size from `ThumbnailSize`, so the tile can grow or shrink while the ring cannot. That mismatch is the cause of the first problem, and it sits entirely in how the tile is built.

Some numbers make it concrete. On a tile of 100 the ring takes 14 percent of the width, which looks like the intended proportion. On a tile of 60 the same 14 units are about 23 percent and hide a good part of what the user is meant to check. On a tile of 240 they are under 6 percent, a speck that the eye skips when scanning many tiles.

The second problem is contrast. The stroke is `Brushes.Yellow` with a transparent fill and nothing behind it, while the image below fills the whole square through `Stretch.UniformToFill`. Over sand, glare or anything pale, a thin yellow line has little to stand against. Changing the color would only move the problem to other images, so I want a dark edge on both sides of the yellow line instead.

The third is the hint. `ToolTip.SetTip` is called on the ellipse, yet the same ellipse has `IsHitTestVisible` set to false. It never receives the pointer, so its tip never opens and the user gets only the button's `ToolTipText`. Making the ring hit-testable would open the hint, but only over a very small target, and it would replace the button's tip there. I prefer to leave the ring transparent to the pointer and let the button's tip carry both texts.

For the size, I could bind the ring's width through a converter that multiplies `ThumbnailSize`. That ties the code to the property's numeric type, which I would have to check first. A grid with star tracks of 43, 14 and 43 in both directions does the same through layout alone: the middle cell is always 14 percent of the space, and an ellipse without its own size fills it. A `Viewbox` is another candidate, but it would scale the stroke too, leaving a faint 0.75 line on a tile of 50.

With the star tracks, a tile of 100 still gives a ring of 14, a tile of 60 gives 8.4 and a tile of 240 gives 33.6, before any layout rounding. The space being divided is the one inside the tile's frame, so a frame with some thickness probably takes a little off: at 96 units of inner space the ring is about 13.4. I accept that, since proportion to the picture is what matters. The yellow stroke stays at 1.5 at every size.

The dark edge is a second ellipse drawn first in the same cell. With a margin of minus 1 and a stroke of 3.5, it covers from one unit outside the yellow ring's outer edge to one unit inside its inner edge. The yellow line therefore has one unit of black on each side, whatever the tile size. Visibility and hit testing move to the grid that holds both rings, so they appear together under `HasManualClick` and clicks still reach the button.

For the tip, I combine `ToolTipText` and `HasManualClick` in a `MultiBinding` with a small converter. A panel holding two text blocks would also work, but a panel is never null, so a tile with no tip text would start opening an empty bubble. The converter avoids that by handing back the first value untouched unless the flag is true. With "a.jpg" and no saved click the result is "a.jpg", exactly as now; with a null text and no saved click it is null, and no tip opens.

When the flag is true, "a.jpg" becomes "a.jpg", a line break, then "Saved manual click position". If the text is null or empty, the hint stands alone, without a blank line above it. Before the data context arrives the bindings may deliver an unset value rather than a bool; the check `is true` treats that as no saved click, so it needs no separate branch. `ToolTipText` is probably a plain string, and it should be checked that it does not already mention the manual click, or the tip would say it twice.

Nothing changes for whoever opens the window: the main window and the raft calibration window create it as before, and the tile reads the same property names from its data context. Both the ring and the tip follow `HasManualClick` through bindings, so they respond together if the view model raises a change while the tile is on screen. The opening comment speaks of a yellow ring and has to describe the marker as it becomes.

Tests should pin the tip first, because its cases are exact: text with and without a saved click, null text with and without, and an empty text with a saved click. A layout check at two tile sizes, say 100 and 200 without a frame, should find the yellow ring at 14 and 28 units and centered. It is also worth confirming that a click in the middle of a marked tile still triggers the button, and that an unmarked tile shows neither ring.

@@ -1,15 +1,18 @@
 /*
  * Builds in code the visual tree for one thumbnail tile: a column holding a file-name caption, a
- * square button that frames the thumbnail image with an optional centered yellow ring, and a
+ * square button that frames the thumbnail image under an optional black-edged yellow ring, and a
  * status caption. Sizes, text, brushes and visibility come from bindings against the tile's data
  * context, so the tree is built once and follows later changes to that context. The returned root
  * is the stack panel, and the service provider argument is not read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -19,6 +22,8 @@
     {
         private partial class AnnotationTileTemplate
         {
+            private const string ManualClickTip = "Saved manual click position";
+
             public static object? BuildTile(IServiceProvider? serviceProvider)
             {
                 StackPanel stackPanel = new StackPanel();
@@ -46,7 +51,12 @@
                 button.Bind(Layoutable.HeightProperty, new Binding("ThumbnailSize"));
                 button.BorderThickness = new Thickness(0.0, 0.0, 0.0, 0.0);
                 button.Background = Brushes.Transparent;
-                button.Bind(ToolTip.TipProperty, new Binding("ToolTipText"));
+                // The click marker ignores the pointer, so its hint is shown in the button's tip.
+                button.Bind(ToolTip.TipProperty, new MultiBinding
+                {
+                    Bindings = { new Binding("ToolTipText"), new Binding("HasManualClick") },
+                    Converter = new TileTipConverter()
+                });
 
                 Border border = new Border();
                 button.Content = border;
@@ -67,19 +77,7 @@
                 // leaving bars.
                 image.Stretch = Stretch.UniformToFill;
 
-                Ellipse ellipse = new Ellipse();
-                grid.Children.Add(ellipse);
-                ellipse.Width = 14.0;
-                ellipse.Height = 14.0;
-                ellipse.Stroke = Brushes.Yellow;
-                ellipse.StrokeThickness = 1.5;
-                ellipse.Fill = Brushes.Transparent;
-                ellipse.HorizontalAlignment = HorizontalAlignment.Center;
-                ellipse.VerticalAlignment = VerticalAlignment.Center;
-                ellipse.IsHitTestVisible = false;
-                // The ring is shown only while HasManualClick is true.
-                ellipse.Bind(Visual.IsVisibleProperty, new Binding("HasManualClick"));
-                ToolTip.SetTip(ellipse, "Saved manual click position");
+                grid.Children.Add(BuildClickMarker());
 
                 TextBlock statusText = new TextBlock();
                 stackPanel.Children.Add(statusText);
@@ -94,6 +92,50 @@
 
                 return stackPanel;
             }
+
+            // The star tracks keep the middle cell, and so the ring, at 14 percent of the image
+            // area for every ThumbnailSize.
+            private static Control BuildClickMarker()
+            {
+                Grid marker = new Grid();
+                marker.ColumnDefinitions = new ColumnDefinitions("43*,14*,43*");
+                marker.RowDefinitions = new RowDefinitions("43*,14*,43*");
+                marker.IsHitTestVisible = false;
+                // The marker is shown only while HasManualClick is true.
+                marker.Bind(Visual.IsVisibleProperty, new Binding("HasManualClick"));
+                // The black ring reaches one unit past the yellow one on both sides, which keeps
+                // the marker readable on bright images.
+                marker.Children.Add(BuildRing(Brushes.Black, 3.5, -1.0));
+                marker.Children.Add(BuildRing(Brushes.Yellow, 1.5, 0.0));
+                return marker;
+            }
+
+            private static Ellipse BuildRing(IBrush stroke, double thickness, double margin)
+            {
+                Ellipse ring = new Ellipse();
+                Grid.SetColumn(ring, 1);
+                Grid.SetRow(ring, 1);
+                ring.Margin = new Thickness(margin);
+                ring.Stroke = stroke;
+                ring.StrokeThickness = thickness;
+                return ring;
+            }
+
+            // Takes ToolTipText and HasManualClick, in that order.
+            private sealed class TileTipConverter : IMultiValueConverter
+            {
+                public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+                {
+                    object? tip = values[0];
+                    if (values[1] is true)
+                    {
+                        return string.IsNullOrEmpty(tip as string)
+                            ? ManualClickTip
+                            : tip + Environment.NewLine + ManualClickTip;
+                    }
+                    return tip;
+                }
+            }
         }
     }
 }
